The ledger report's paging uses whatever the filter controls show at the moment a page link is clicked, not the criteria that were actually submitted. If a user changes the product, amount or dates after pressing Submit and then moves to another page, that page comes from a different query than the first. Paging can even run a From/To range that was never checked, because that check happens only on submit. A new submit also keeps the old page number. Paging should always stay within the last accepted submit, and each new submit should start at the first page.

Today the submit handler and the paging handler both call GetTransactionDetails, and that method reads its filters straight from the controls: ddlTransaction.SelectedValue, txtAmount.Text, ddlProduct.SelectedValue, ddlAmount.SelectedValue, dtFromDate.GetDate and dtToDate.GetDate. Those values go directly into oBL.LedgerReport_Select. The paging handler only sets grdLedgerReport.PageIndex to e.NewPageIndex before calling the same method. So the query behind page two is built from the controls as they stand at the moment of the page click.

The controls are ordinary editable inputs and nothing stops a user from changing them after submitting. Suppose the user submits 1 January to 31 January for product A, then switches ddlProduct to B and clicks page 2 without submitting. Under the present code, page 2 is page 2 of product B's rows, while page 1 showed product A. The pager still looks like it belongs to one result set, but it doesn't. Worse, the only date check is the `dtFromDate.GetDate > dtToDate.GetDate` test in btnSubmit_Click. If the user edits From to the 10th and To to the 9th and then pages, that range goes to the data layer with no check at all.

There is a second, smaller gap. btnSubmit_Click clears the grid's data source but never resets PageIndex. After browsing to page 3 and submitting new filters, the grid binds the new rows at whatever index it last had. A fresh search ought to open on its first page.

The fix is to capture the filters at the moment a submit passes validation and have every query use that captured set. I'll keep them in the page's ViewState: SaveSubmittedCriteria writes all six values plus a flag, ClearSubmittedCriteria removes them, and HasSubmittedCriteria reports whether the flag is there. GetTransactionDetails then reads its six arguments through a small SubmittedValue helper instead of from the controls. Since btnSubmit_Click saves just before it queries, the submit path sends the same values it always did. Only paging changes.

I prefer ViewState to Session here. Session already holds the shared details object under Constants.SESSION_BENEDETAILS, and a second browser tab on the same session would overwrite another tab's criteria. ViewState travels with the page itself, which is the right scope: the grid's own paging state travels with the page too.

Another option would be to keep the fetched rows and page over them without re-querying. That changes what the data layer is asked for and how fresh each page is, which is a different decision. The problem here is only that the criteria drift, so I keep the re-query on every page change and just pin what it is run with.

The awkward part is the date values. The file only shows that GetDate supports `>`, and that it is passed straight to LedgerReport_Select. I don't want to commit to a concrete type I can't see. So SubmittedValue is generic: `T SubmittedValue<T>(string sKey, T fallback)` returns the stored object cast to T, or the fallback when nothing is stored. At the call site I pass the control's current value as the fallback, for example `SubmittedValue(VS_FROM_DATE, dtFromDate.GetDate)`. That lets the compiler infer T from the control's own property, and I hold the result in `var`. The string filters use the same helper with SelectedValue or Text as the fallback. Whatever GetDate returns is probably a DateTime or something similarly serializable, so it can be kept in ViewState; that is worth confirming against the date control.

For the ViewState keys I use names built from the control names, such as "Ledger_ddlAmount", so I don't have to guess what each dropdown means. They are private constants inside the page class and are not visible outside it.

Order matters in btnSubmit_Click. First it clears the saved criteria and resets PageIndex to 0, alongside the existing clearing of the message and the grid. Then the date check runs. If the check fails, the handler returns with the same "From Date should be lesser than To Date." message, and now there are also no criteria left for paging to replay. Only after the check passes does it call SaveSubmittedCriteria and then GetTransactionDetails. So the saved set is always one that passed validation. Equal dates still pass, as they do now. I extend the existing comment about clearing first so it also covers the criteria.

In the paging handler, I add a guard before the index change. If HasSubmittedCriteria is false, it sets lblMessage to "Please submit the report criteria before changing pages." and returns without querying. In normal use the pager only appears after a successful bind, so this guard should rarely fire. It replaces the old behaviour of silently running whatever the controls held. Beyond that, the handler keeps setting PageIndex before the query, so the existing comment about DataBind rendering the requested page of the new rows stays true.

What does not change: the error handling in GetTransactionDetails, the JSMsgBox call and label text for prefixed errors, the "No records found" path, binding from oD.NewUser, and every catch block. The client id still comes from Session["TradingId"] on each call, not from ViewState, since it is identity and not a filter. The header comment at the top of the file describes paging as repeating the query with the filter controls, so I update it to say the query is repeated with the criteria saved at the last accepted submit, and that a submit resets to the first page.

Outside callers only post to the page or open it in a browser. They submit the form fields and read the rendered result, and a plain submit still produces the same grid for the same fields. The only externally visible differences are these: paging after the filters have been edited shows the submitted result set, a new submit opens on page one, and paging without any saved criteria shows the new message.

A test should pin down several behaviours. Submit with product A, change the product control to B, request page 2, and the rows must still be product A's. After paging to a later page, a new submit must render page one. Submit with From after To, and no criteria should be saved, so a forced page request shows the new prompt rather than running a query. Submit with equal From and To dates, and the report should run and its range should be what paging replays.

@@ -1,10 +1,11 @@
 /*
  * Fetches a ledger report for the signed-in trading client and shows it in a paged grid. The
- * submit handler clears the message and grid, rejects a From date later than the To date, then
- * calls GetTransactionDetails. The paging handler sets the new page index and calls it again, so
- * every page change repeats the query. GetTransactionDetails takes the details object from
- * session, sets its client id, passes the filter controls to the data layer and binds the result
- * that ends up on that object.
+ * submit handler clears the message, grid, page index and saved criteria, rejects a From date
+ * later than the To date, saves the filter controls in ViewState and calls GetTransactionDetails.
+ * The paging handler sets the new page index and calls it again, so every page change repeats the
+ * query, but always with the criteria of the last accepted submit, never with edited controls.
+ * GetTransactionDetails takes the details object from session, sets its client id, passes the
+ * saved criteria to the data layer and binds the result that ends up on that object.
  */
 using System;
 using System.Web;
@@ -24,6 +25,53 @@
 {
     public partial class frmLedgerReport :BasePage
     {
+        // ViewState keys for the criteria of the last accepted submit. Paging replays these so
+        // every page belongs to the same result set, whatever the filter controls show now.
+        private const string VS_CRITERIA_SAVED = "Ledger_CriteriaSaved";
+        private const string VS_TRANSACTION = "Ledger_ddlTransaction";
+        private const string VS_AMOUNT_TEXT = "Ledger_txtAmount";
+        private const string VS_PRODUCT = "Ledger_ddlProduct";
+        private const string VS_AMOUNT_LIST = "Ledger_ddlAmount";
+        private const string VS_FROM_DATE = "Ledger_dtFromDate";
+        private const string VS_TO_DATE = "Ledger_dtToDate";
+
+        bool HasSubmittedCriteria
+        {
+            get { return ViewState[VS_CRITERIA_SAVED] != null; }
+        }
+
+        void SaveSubmittedCriteria()
+        {
+            ViewState[VS_TRANSACTION] = ddlTransaction.SelectedValue;
+            ViewState[VS_AMOUNT_TEXT] = txtAmount.Text;
+            ViewState[VS_PRODUCT] = ddlProduct.SelectedValue;
+            ViewState[VS_AMOUNT_LIST] = ddlAmount.SelectedValue;
+            ViewState[VS_FROM_DATE] = dtFromDate.GetDate;
+            ViewState[VS_TO_DATE] = dtToDate.GetDate;
+            ViewState[VS_CRITERIA_SAVED] = true;
+        }
+
+        void ClearSubmittedCriteria()
+        {
+            ViewState.Remove(VS_CRITERIA_SAVED);
+            ViewState.Remove(VS_TRANSACTION);
+            ViewState.Remove(VS_AMOUNT_TEXT);
+            ViewState.Remove(VS_PRODUCT);
+            ViewState.Remove(VS_AMOUNT_LIST);
+            ViewState.Remove(VS_FROM_DATE);
+            ViewState.Remove(VS_TO_DATE);
+        }
+
+        /// <summary>
+        /// Returns the value saved under sKey, or fallback when nothing is saved. The fallback also
+        /// fixes the type, so the dates come back as whatever type the date controls use.
+        /// </summary>
+        T SubmittedValue<T>(string sKey, T fallback)
+        {
+            object oValue = ViewState[sKey];
+            return oValue == null ? fallback : (T)oValue;
+        }
+
         void GetTransactionDetails()
         {
             try
@@ -33,9 +81,17 @@
                 // This writes into the object held in session; Convert.ToString turns a missing
                 // TradingId into an empty string.
                 oD.NewUser.ClientId =Convert.ToString( Session["TradingId"]);
+                // The filters come from the last accepted submit, not from the controls, so a page
+                // change cannot mix in criteria that were edited but never submitted or validated.
+                string sTransaction = SubmittedValue(VS_TRANSACTION, ddlTransaction.SelectedValue);
+                string sAmount = SubmittedValue(VS_AMOUNT_TEXT, txtAmount.Text);
+                string sProduct = SubmittedValue(VS_PRODUCT, ddlProduct.SelectedValue);
+                string sAmountList = SubmittedValue(VS_AMOUNT_LIST, ddlAmount.SelectedValue);
+                var dFromDate = SubmittedValue(VS_FROM_DATE, dtFromDate.GetDate);
+                var dToDate = SubmittedValue(VS_TO_DATE, dtToDate.GetDate);
                 // The return value carries only error status; the rows to bind are read back from
                 // oD.NewUser afterwards.
-                string sError = oBL.LedgerReport_Select(oD, ddlTransaction.SelectedValue, txtAmount.Text, ddlProduct.SelectedValue, ddlAmount.SelectedValue, dtFromDate.GetDate, dtToDate.GetDate);
+                string sError = oBL.LedgerReport_Select(oD, sTransaction, sAmount, sProduct, sAmountList, dFromDate, dToDate);
                 //---- Error Handling ----
                 if (sError == Constants.ErrConstIsNull) return;
                 // A prefixed error is shown twice, in a script message box and in the label
@@ -79,7 +135,10 @@
             {
                 lblMessage.Text = "";
                 // Clearing first means a rejected date range or a failed query leaves an empty
-                // grid, not the previous results.
+                // grid, not the previous results, and no old criteria for paging to replay. A new
+                // submit starts a new result set, so the grid also returns to its first page.
+                ClearSubmittedCriteria();
+                grdLedgerReport.PageIndex = 0;
                 grdLedgerReport.DataSource = null;
                 grdLedgerReport.DataBind();             
                 // From the 10th to the 9th stops here, while equal dates pass through to the
@@ -89,6 +148,8 @@
                     lblMessage.Text = "From Date should be lesser than To Date.";
                     return;
                 }
+                // Only criteria that passed the check above are kept for paging.
+                SaveSubmittedCriteria();
                 GetTransactionDetails();
             }
             catch (Exception ex)
@@ -107,6 +168,13 @@
         {
             try
             {
+                // Without an accepted submit there is no result set to page through, so nothing is
+                // queried from whatever the controls happen to hold.
+                if (!HasSubmittedCriteria)
+                {
+                    lblMessage.Text = "Please submit the report criteria before changing pages.";
+                    return;
+                }
                 // The index is set before the query so that DataBind renders the requested page of
                 // the newly fetched rows.
                 grdLedgerReport.PageIndex = e.NewPageIndex;
